The config-backed values in GlobalValue give misleading results when a parameter entry is missing. The break-card percentages come out slightly negative (-0.0001). FightPercent comes out as -0.01, so the stage combat comparison can never trigger. The max tournament rank is read from the entry whose key equals the table's entry count, so a table with gaps in its keys throws. The parameter ids are also bare numbers scattered through the getters. Percentages should fall back to sensible values when a parameter is missing or negative. The max rank should be the true highest rankType in the table. The parameter ids should be named in one place.

Every config-backed property in GlobalValue goes through `_GetValue`. That helper calls `ParameterConfig.FindparameterById(id, false)` and returns either the entry's `value` or a default of -1. This is workable for integer settings, where -1 is a recognisable "missing" marker. It breaks down for the percentages. Those multiply whatever `_GetValue` returns by a scale, so the -1 marker turns into a plausible-looking small negative number. The documentation already admits this: parameter 12 missing gives -0.0001, and parameter 32 missing gives -0.01.

Those negative values do real damage downstream. The card utility multiplies a gold amount by `BreakCardGoldPercent` and casts the result to int. It does the same with a material count and `BreakCardMaterialPercent`. For small amounts the truncation happens to hide the problem: 3000 gold times -0.0001 is -0.3, which casts to 0. For amounts of 10000 or more the player would get a negative refund. The stage chapter UI compares combat power against `need_combat * GlobalValue.FightPercent`. With -0.01 that threshold is negative, so `num < threshold` is never true for any non-negative combat value, and the check silently never fires.

The second weakness is `_GetMaxRankNum`. It does `dic[dic.Count].rankType`, which assumes the tournament keys run contiguously from 1 to Count and that the last key holds the highest rank. If keys are 1..5 it reads key 5. If the table has keys 1, 2, 3, 5, it looks up key 4 and throws KeyNotFoundException. An empty table looks up key 0 and throws too. The grade icon calls this three times while laying out a rank badge, so a sparse table breaks that UI outright.

The third weakness is cosmetic but it feeds the first two. The ids 12, 13, 22, 23, 26, 27 and 32 appear only as literals inside getters. The scales 0.0001f and 0.01f are repeated inline. Nothing documents which parameter is which for 13, 26 and 27, except the property names.

My plan is to give the percentage properties their own lookup path. It distinguishes "missing" from "present", and returns a fallback that means something in context. To do that without changing the integer properties, I split the table access into a private `_TryGetRaw(int id, out int value)`. It reports whether the entry exists. `_GetValue` keeps its exact signature and behaviour on top of it: it returns the raw value when present and `defaultValue` (-1 by default) otherwise. A new `_GetScaled(id, scale, fallback)` returns the fallback when the entry is missing or its raw value is negative. Otherwise it returns `raw * scale`. A negative ten-thousandths or hundredths value is meaningless for these settings, so treating it like a missing entry is the right call.

I considered changing `_GetValue`'s default so that missing integer parameters also got friendly values. I decided against it. `StartGamePoltId`, `CardUpgrade1`, `CardUpgrade2` and `CardLimit` all have callers that already react to -1 in specific ways. `CardLimit != 1` is true for -1. `lv < CardUpgrade1` is false for -1. The upgrade levels are also fed straight into skill lookups. Picking different defaults for those would mean guessing game-design numbers, and it would silently change which skills cards show. So the integer properties keep returning -1 for a missing entry, and only their literal ids change to named constants.

For the fallbacks I use 0 for both break-card percentages. That matches what most refunds already come out as after truncation, and it removes the negative case for large amounts. For `FightPercent` I use 1, meaning "compare against the full recommended combat". The alternative is that the comparison is dead. Some caller may want to know that a parameter is missing rather than get a fallback. Today `_GetValue` is private and no outside code can ask that, so I am not widening the public surface for it.

For `_GetMaxRankNum` I replace the indexed read with a scan over `dic.Values` that keeps the highest `rankType`, skipping null entries and starting from 0. With keys 1..5 whose rankType rises with the key, this gives the same number as today. With a gap it still gives the true maximum instead of throwing. An empty table gives 0 instead of throwing. The grade icon then compares `rankType < 0`, which is false, so it shows the top-rank branch; for an empty table that is harmless. I keep the local name `DanMaxNum` and the public name, since the grade icon calls the method by that name.

The named ids go into a private nested static class inside the Config region. Being private, it adds nothing callers must learn. The scale factors and fallbacks become private consts next to it, so each property reads as "parameter X in ten-thousandths, falling back to Y". The property names and types stay as they are, so every caller compiles unchanged.

Some worked values. Parameter 12 set to 2500: the old code gives 2500 * 0.0001 = 0.25, and so does the new. Parameter 12 missing: the old code gives -0.0001, the new gives 0. Parameter 32 set to 80: both give 0.8. Parameter 32 missing: the old code gives -0.01, and a stage with need_combat 1000 gets a threshold of -10, which nothing falls below. The new code gives 1, so the threshold is 1000 and a player with 900 combat is flagged. Parameter 32 set to -50 by mistake: the old code gives -0.5, the new falls back to 1.

For the tournament table with keys 1, 2, 3, 5 and rankTypes 1, 2, 3, 4, the old code looks up key 4 and throws. The new code returns 4. With keys 1..5 and rankTypes 1..5 both return 5. If a table is contiguous but its last key does not hold the highest rankType, the new result differs, and it is the correct one.

The doc comments need updating to match. The BreakCardMaterialPercent and FightPercent comments describe the old negative results. The `_GetValue` comment claims every property goes through it, which stops being true once the percentages route through `_GetScaled`. The `_GetMaxRankNum` comment describes the count-indexing behaviour that is going away. The comments on `StartGamePoltId` and `CardLimit` still hold, because those keep returning the raw value or -1.

A test should pin down four things. First, each percentage returns the scaled value when present and its fallback when the parameter is missing or negative. Second, the integer properties still return -1 for missing entries. Third, `_GetMaxRankNum` returns the maximum rankType for contiguous keys, sparse keys and a table whose highest rank is not at the last key. Fourth, an empty tournament table yields 0 rather than an exception.

@@ -25,6 +25,38 @@
 
     #region Config
     /// <summary>
+    /// ParameterConfig 中各参数的id
+    /// </summary>
+    private static class ParamId
+    {
+        public const int BreakCardMaterial = 12;
+        public const int BreakCardGold = 13;
+        public const int CardLimit = 22;
+        public const int StartGamePolt = 23;
+        public const int CardUpgrade1 = 26;
+        public const int CardUpgrade2 = 27;
+        public const int FightPercent = 32;
+    }
+
+    /// <summary>
+    /// Scale for parameters stored in ten-thousandths (2500 -> 0.25).
+    /// </summary>
+    private const float TenThousandth = 0.0001f;
+    /// <summary>
+    /// Scale for parameters stored in hundredths (80 -> 0.8).
+    /// </summary>
+    private const float Hundredth = 0.01f;
+
+    /// <summary>
+    /// Used when a break-card percentage is missing or negative: breaking returns nothing extra.
+    /// </summary>
+    private const float BreakCardPercentFallback = 0f;
+    /// <summary>
+    /// Used when the fight percentage is missing or negative: compare against the full need_combat.
+    /// </summary>
+    private const float FightPercentFallback = 1f;
+
+    /// <summary>
     /// 竞技场默认等级的id
     /// </summary>
     public const int ArenaDefaultID = 1;
@@ -33,17 +65,20 @@
     /// </summary>
     public const int ArenaDefaultCardLv = 10;
     /// <summary>
-    /// Parameter 12 is stored in ten-thousandths: a value of 2500 gives 0.25, and a missing
-    /// parameter gives -1 * 0.0001 = -0.0001.
+    /// Parameter 12 is stored in ten-thousandths: a value of 2500 gives 0.25. A missing or
+    /// negative parameter gives 0, so breaking a card never yields a negative share.
     /// </summary>
     public static float BreakCardMaterialPercent
     {
-        get { return _GetValue(12) * 0.0001f; }
-    }
-
+        get { return _GetScaled(ParamId.BreakCardMaterial, TenThousandth, BreakCardPercentFallback); }
+    }
+
+    /// <summary>
+    /// Parameter 13 in ten-thousandths, with the same 0 fallback as BreakCardMaterialPercent.
+    /// </summary>
     public static float BreakCardGoldPercent
     {
-        get { return _GetValue(13) * 0.0001f; }
+        get { return _GetScaled(ParamId.BreakCardGold, TenThousandth, BreakCardPercentFallback); }
     }
 
     /// <summary>
@@ -51,36 +86,64 @@
     /// </summary>
     public static int StartGamePoltId
     {
-        get { return _GetValue(23); }
+        get { return _GetValue(ParamId.StartGamePolt); }
     }
 
     public static int CardUpgrade1
     {
-        get { return _GetValue(26); }
+        get { return _GetValue(ParamId.CardUpgrade1); }
     }
 
     public static int CardUpgrade2
     {
-        get { return _GetValue(27); }
-    }
-
-    /// <summary>
-    /// Parameter 32 is scaled by 0.01, so 80 gives 0.8 and a missing entry gives -0.01.
+        get { return _GetValue(ParamId.CardUpgrade2); }
+    }
+
+    /// <summary>
+    /// Parameter 32 is scaled by 0.01, so 80 gives 0.8. A missing or negative entry gives 1, so
+    /// the combat check compares against the full need_combat instead of never triggering.
     /// </summary>
     public static float FightPercent
     {
-        get { return _GetValue(32) * 0.01f; }
-    }
-
-    /// <summary>
-    /// Reads one entry from the parameter table by id and returns its value, or defaultValue (-1
-    /// unless given) when FindparameterById returns null. Every config-backed property here goes
-    /// through this method, so the lookup runs again on each access.
+        get { return _GetScaled(ParamId.FightPercent, Hundredth, FightPercentFallback); }
+    }
+
+    /// <summary>
+    /// Reads one entry from the parameter table by id. Returns false, with value set to 0, when
+    /// FindparameterById returns null. Every config-backed property here ends up in this method,
+    /// so the lookup runs again on each access.
+    /// </summary>
+    private static bool _TryGetRaw(int id, out int value)
+    {
+        var config = ParameterConfig.FindparameterById(id, false);
+        if (config == null)
+        {
+            value = 0;
+            return false;
+        }
+        value = config.value;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the raw value of a parameter, or defaultValue (-1 unless given) when it is missing.
     /// </summary>
     private static int _GetValue(int id, int defaultValue = -1)
     {
-        var config = ParameterConfig.FindparameterById(id, false);
-        return config != null ? config.value : defaultValue;
+        int value;
+        return _TryGetRaw(id, out value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the parameter multiplied by scale, or fallback when the parameter is missing or its
+    /// raw value is negative.
+    /// </summary>
+    private static float _GetScaled(int id, float scale, float fallback)
+    {
+        int raw;
+        if (!_TryGetRaw(id, out raw) || raw < 0)
+            return fallback;
+        return raw * scale;
     }
 
     #endregion
@@ -101,7 +164,7 @@
     {
         get
         {
-            return _GetValue(22);
+            return _GetValue(ParamId.CardLimit);
         }
     }
 
@@ -111,15 +174,18 @@
     #endregion
 
     /// <summary>
-    /// Indexes the tournament table with its own entry count, so it relies on a key equal to Count
-    /// existing. With keys 1..5 it reads key 5's rankType, and a table without that key throws
-    /// KeyNotFoundException.
+    /// Returns the highest rankType in the tournament table, whatever its keys are. Null entries
+    /// are skipped and an empty table gives 0.
     /// </summary>
     public static int _GetMaxRankNum()
     {
         int DanMaxNum = 0;
         var dic = TournamentConfig.GetDict();
-        DanMaxNum = dic[dic.Count].rankType;
+        foreach (var item in dic.Values)
+        {
+            if (item != null && item.rankType > DanMaxNum)
+                DanMaxNum = item.rankType;
+        }
         return DanMaxNum;
     }
 
